The string-key converters for the simulation's enums silently turn a bad key into a default value. Only the equipment-slot converter lets a caller tell that default from a real key. A misspelled command or focus therefore looks like a deliberate "auto" or "gather". The keys are also spelled out again for reading, so a value can gain a key that writes but never reads back.

Every converter should answer IsValidKey as equipment slots do, and each key's spelling should live in one place. Every key must still be written, and every string still parsed, as it is today.

Each converter here has a ToKey that writes a string and a Parse that reads one, and the two are separate hand-written switches. Nothing ties them together. If someone gives a new command a key in ToKey and forgets Parse, the command saves under its own name and comes back as CmdType.Auto. The compiler has no complaint, because the discard arm in Parse accepts everything.

The second problem is that the fallback is invisible to callers. CmdTypeUtil.Parse("attackmon") returns CmdType.Auto, and so does CmdTypeUtil.Parse("auto"). The first is a casing mistake and the second is a real order, yet the result is identical. EquipSlotIdUtil already admits this in its comment on Parse and offers IsValidKey to settle it. The trait, focus, stat, gather tool, command and queued command converters have no such answer.

The obvious route is to copy the IsValidKey pattern six more times, as a chain of comparisons against literals. I don't want that, because it makes the first problem worse: every key would then be spelled three times. The equipment slot comment already warns that a new slot needs an arm in ToKey, Parse and IsValidKey as well as a bump of COUNT. Spreading that chore to every enum is the wrong direction.

Another cheap option is a round trip, where a key is valid if ToKey(Parse(s)) gives s back. That works for most of these enums but fails for GatherTool. There, a null string parses to None, and None writes null, so null would be reported as a valid key. It would also leave the duplicated Parse switches in place, so it only solves half of the need.

So I keep ToKey as the single hand-written list and derive the reading direction from it. A small generic class, EnumKeyTable, takes the ToKey function and the fallback value, walks the declared enum values once and fills a dictionary from key to value. Parse becomes a lookup with a fallback, and IsValidKey asks whether the key is in the dictionary. I keep ToKey as a switch because it is readable, and because an unlisted value still needs its default there.

The delicate part is enum values that have no key of their own. ToKey sends those to the fallback's key, so several values can produce the same string. Trait is a concrete case: the AI code compares against Trait.Passive, while Parse can only ever return Counter, Aggro or Peace. Passive therefore most likely writes "peace". If the table stored whatever value came last for a key, "peace" could start parsing as Passive, which would change behaviour.

The constructor prevents that by working out the fallback's key first. Any value whose key equals it is skipped during the walk, and afterwards the fallback key is bound to the fallback value explicitly. "peace" therefore always gives Trait.Peace, "auto" always gives CmdType.Auto and "move" always gives QueuedCmdType.Move, regardless of the order in which the enum declares its members or how many of them lack a key.

GatherTool needs the null case handled as well. Its None value has no string key, so the fallback key is null and must not go into a dictionary, which would throw on it. The constructor leaves null keys out, and both lookup methods check for null before touching the dictionary. Parse(null) still gives None, "axe" still gives Axe, and IsValidKey is true only for "axe" and "pick". I think false for null is right there: None is represented by the absence of a key.

Take "attackmon" through the command converter. Under the present switch it matches no arm and yields Auto, with nothing more to ask. With the table the lookup misses and yields Auto again, while CmdTypeUtil.IsValidKey("attackmon") is false. "attackMon" gives AttackMon and is valid. "auto" gives Auto and is valid too, which is exactly the distinction that is missing now.

For equipment slots the answers should not move at all. "mainhand" parses to MainHand and is valid; "MainHand" also parses to MainHand, through the fallback, and is not valid. The empty string and null behave the same way as "MainHand". Matching stays exact and case-sensitive, because a string-keyed dictionary compares ordinally by default, just as the switch arms do.

I store entries with the indexer rather than Add. If an enum declares two names for one number, the walk meets that value twice, and Add would throw inside a static initialiser, which surfaces as a confusing type-load failure. The price is that two different values given the same key by mistake would not be caught at startup; the later one would win. A round-trip test is a better guard against that than a crash on first use.

The cost is small. Each table is built once, when its converter's static field is initialised, and is only read from then on, so there is no shared mutable state to worry about. The constructor needs Func and Enum, which means importing System. I make the class internal, since callers only ever need the converters themselves.

Several comments become false and have to move with the code. The COUNT comment should say that a new slot needs only its ToKey arm besides the count. The focus comment talks about a discard arm that no longer exists in Parse, and so does the gather tool one. The equipment IsValidKey comment says Parse reaches "mainhand" through its fallback, which stops being true. The header should no longer limit IsValidKey to equipment slots.

Tests should pin the literal keys, not just a round trip, because saved data probably depends on the spellings. For each enum I would check every known key against its expected value, then check that null, the empty string and a wrongly cased key give the default and are reported invalid. Two cases deserve their own assertions: "peace" must parse to Peace even though Passive exists, and GatherTool must parse null to None while calling null invalid.

@@ -1,12 +1,13 @@
 /*
  * Provides string-key converters for the simulation's enums and the mutable state types for every
  * moving creature. Each ToKey/Parse pair falls back to one default for unrecognised input, so a
- * bad key becomes a valid enum value rather than an error; for equipment slots, IsValidKey tells
+ * bad key becomes a valid enum value rather than an error; the IsValidKey beside each pair tells
  * such a fallback apart from a real key. Body holds positions, Mover adds navigation state that it
  * exposes through INavMover, and Character layers combat, equipment, skill, command and survival
  * state on top. The small structs expose their named fields by enum index and send any value they
  * don't list to their last field.
  */
+using System;
 using System.Collections.Generic;
 using Unity.Mathematics;
 using FenleZo.Build;
@@ -34,7 +35,12 @@
         /// The match is exact and case-sensitive; null or unrecognised strings give Peace, which
         /// Dispositions.Of maps to the Farm directive.
         /// </summary>
-        public static Trait Parse(string s) => s switch { "counter" => Trait.Counter, "aggro" => Trait.Aggro, _ => Trait.Peace };
+        public static Trait Parse(string s) => Keys.Parse(s);
+        /// <summary>
+        /// True only for the exact keys ToKey writes, so it tells a real "peace" from a fallback.
+        /// </summary>
+        public static bool IsValidKey(string s) => Keys.IsValid(s);
+        private static readonly EnumKeyTable<Trait> Keys = new EnumKeyTable<Trait>(ToKey, Trait.Peace);
     }
 
     /// <summary>AI 범위 축.</summary>
@@ -58,21 +64,15 @@
             _ => "gather",
         };
         /// <summary>
-        /// "gather" has no arm of its own and is handled by the discard, together with null and
-        /// every unrecognised string, so all of them give Focus.Gather.
-        /// </summary>
-        public static Focus Parse(string s) => s switch
-        {
-            "farm" => Focus.Farm,
-            "ranch" => Focus.Ranch,
-            "hold" => Focus.Hold,
-            "chase" => Focus.Chase,
-            "relentless" => Focus.Relentless,
-            "defend" => Focus.Defend,
-            "sweep" => Focus.Sweep,
-            "widehunt" => Focus.WideHunt,
-            _ => Focus.Gather,
-        };
+        /// "gather", null and every unrecognised string all give Focus.Gather; IsValidKey tells
+        /// "gather" itself from the rest.
+        /// </summary>
+        public static Focus Parse(string s) => Keys.Parse(s);
+        /// <summary>
+        /// True only for the exact lowercase keys ToKey writes, including "gather".
+        /// </summary>
+        public static bool IsValidKey(string s) => Keys.IsValid(s);
+        private static readonly EnumKeyTable<Focus> Keys = new EnumKeyTable<Focus>(ToKey, Focus.Gather);
     }
 
     /// <summary>주 스탯 키 <-> 문자열 키.</summary>
@@ -93,13 +93,12 @@
         /// Case-sensitive, so "vit" does not match VIT and falls through to STR, as do null and
         /// unrecognised strings.
         /// </summary>
-        public static StatType Parse(string s) => s switch
-        {
-            "VIT" => StatType.VIT,
-            "INT" => StatType.INT,
-            "AGI" => StatType.AGI,
-            _ => StatType.STR,
-        };
+        public static StatType Parse(string s) => Keys.Parse(s);
+        /// <summary>
+        /// True only for the exact uppercase keys ToKey writes; "str" and null return false.
+        /// </summary>
+        public static bool IsValidKey(string s) => Keys.IsValid(s);
+        private static readonly EnumKeyTable<StatType> Keys = new EnumKeyTable<StatType>(ToKey, StatType.STR);
     }
 
     /// <summary>EquipSlotId <-> 문자열 키.</summary>
@@ -108,7 +107,7 @@
         /// <summary>
         /// Size of the Character.EquipSlots array, which GetEquip, SetEquip and ClearEquip index by
         /// the slot's integer value; it equals the six keys handled below, so a new slot needs an
-        /// arm in ToKey, Parse and IsValidKey as well as this count.
+        /// arm in ToKey as well as this count; Parse and IsValidKey follow from ToKey.
         /// </summary>
         public const int COUNT = 6;
         /// <summary>
@@ -128,22 +127,13 @@
         /// Unrecognised strings fall back to MainHand, so the result alone cannot tell "mainhand"
         /// from a typo; IsValidKey below makes that distinction.
         /// </summary>
-        public static EquipSlotId Parse(string s) => s switch
-        {
-            "offhand" => EquipSlotId.OffHand,
-            "axe" => EquipSlotId.Axe,
-            "pick" => EquipSlotId.Pick,
-            "shovel" => EquipSlotId.Shovel,
-            "armor" => EquipSlotId.Armor,
-            _ => EquipSlotId.MainHand,
-        };
-        /// <summary>
-        /// True only for the six exact lowercase keys that Parse recognises, including "mainhand",
-        /// which Parse reaches through its fallback; "MainHand", "" and null return false.
-        /// </summary>
-        public static bool IsValidKey(string s) =>
-            s == "mainhand" || s == "offhand" || s == "axe"
-            || s == "pick" || s == "shovel" || s == "armor";
+        public static EquipSlotId Parse(string s) => Keys.Parse(s);
+        /// <summary>
+        /// True only for the six exact lowercase keys that ToKey writes, including "mainhand", the
+        /// key of the fallback slot; "MainHand", "" and null return false.
+        /// </summary>
+        public static bool IsValidKey(string s) => Keys.IsValid(s);
+        private static readonly EnumKeyTable<EquipSlotId> Keys = new EnumKeyTable<EquipSlotId>(ToKey, EquipSlotId.MainHand);
     }
 
     /// <summary>GatherTool <-> 문자열 키.</summary>
@@ -159,15 +149,15 @@
             _ => null,
         };
         /// <summary>
-        /// A null key from ToKey matches no constant and takes the discard arm, so None → null →
+        /// A null key from ToKey is never in the table and gives the fallback, so None → null →
         /// None round-trips.
         /// </summary>
-        public static GatherTool Parse(string s) => s switch
-        {
-            "axe" => GatherTool.Axe,
-            "pick" => GatherTool.Pick,
-            _ => GatherTool.None,
-        };
+        public static GatherTool Parse(string s) => Keys.Parse(s);
+        /// <summary>
+        /// True only for "axe" and "pick"; None has no key string, so null returns false.
+        /// </summary>
+        public static bool IsValidKey(string s) => Keys.IsValid(s);
+        private static readonly EnumKeyTable<GatherTool> Keys = new EnumKeyTable<GatherTool>(ToKey, GatherTool.None);
     }
 
     /// <summary>CmdType <-> 키.</summary>
@@ -196,20 +186,12 @@
         /// Parsing is case-sensitive, so "attackmon" gives Auto rather than AttackMon; null and
         /// unrecognised keys also give Auto.
         /// </summary>
-        public static CmdType Parse(string s) => s switch
-        {
-            "move" => CmdType.Move,
-            "wait" => CmdType.Wait,
-            "gather" => CmdType.Gather,
-            "attack" => CmdType.Attack,
-            "attackMon" => CmdType.AttackMon,
-            "collect" => CmdType.Collect,
-            "capture" => CmdType.Capture,
-            "plant" => CmdType.Plant,
-            "attackMove" => CmdType.AttackMove,
-            "build" => CmdType.Build,
-            _ => CmdType.Auto,
-        };
+        public static CmdType Parse(string s) => Keys.Parse(s);
+        /// <summary>
+        /// True only for the exact keys ToKey writes, so "auto" passes and "attackmon" does not.
+        /// </summary>
+        public static bool IsValidKey(string s) => Keys.IsValid(s);
+        private static readonly EnumKeyTable<CmdType> Keys = new EnumKeyTable<CmdType>(ToKey, CmdType.Auto);
     }
 
     /// <summary>QueuedCmd <-> 키.</summary>
@@ -235,17 +217,45 @@
         /// Null and unrecognised keys give Move, the same default ToKey uses, so the two stay
         /// consistent.
         /// </summary>
-        public static QueuedCmdType Parse(string s) => s switch
-        {
-            "gather" => QueuedCmdType.Gather,
-            "attack" => QueuedCmdType.Attack,
-            "attackMon" => QueuedCmdType.AttackMon,
-            "collect" => QueuedCmdType.Collect,
-            "recall" => QueuedCmdType.Recall,
-            "caveExit" => QueuedCmdType.CaveExit,
-            "fish" => QueuedCmdType.Fish,
-            _ => QueuedCmdType.Move,
-        };
+        public static QueuedCmdType Parse(string s) => Keys.Parse(s);
+        /// <summary>
+        /// True only for the exact keys ToKey writes; a key known only to CmdTypeUtil returns false.
+        /// </summary>
+        public static bool IsValidKey(string s) => Keys.IsValid(s);
+        private static readonly EnumKeyTable<QueuedCmdType> Keys = new EnumKeyTable<QueuedCmdType>(ToKey, QueuedCmdType.Move);
+    }
+
+    /// <summary>문자열 키 -> 열거형 역방향 표. 위 변환기들의 ToKey에서 만든다.</summary>
+    internal sealed class EnumKeyTable<T> where T : struct, Enum
+    {
+        private readonly Dictionary<string, T> _byKey = new Dictionary<string, T>();
+        private readonly T _fallback;
+
+        /// <summary>
+        /// Values without a key of their own share the fallback's key in ToKey, so they are skipped
+        /// and that key is bound to the fallback itself. A null key is never stored.
+        /// </summary>
+        public EnumKeyTable(Func<T, string> toKey, T fallback)
+        {
+            _fallback = fallback;
+            string fallbackKey = toKey(fallback);
+            foreach (T value in (T[])Enum.GetValues(typeof(T)))
+            {
+                string key = toKey(value);
+                if (key != null && key != fallbackKey) _byKey[key] = value;
+            }
+            if (fallbackKey != null) _byKey[fallbackKey] = fallback;
+        }
+
+        /// <summary>
+        /// Exact, case-sensitive lookup; null and unknown keys give the fallback.
+        /// </summary>
+        public T Parse(string s) => s != null && _byKey.TryGetValue(s, out T value) ? value : _fallback;
+
+        /// <summary>
+        /// True only when Parse finds the key itself rather than using the fallback.
+        /// </summary>
+        public bool IsValid(string s) => s != null && _byKey.ContainsKey(s);
     }
 
     /// <summary>모든 생명체의 공통 몸체. 위치·그림 잔상.</summary>
